A recipe should keep its bound views current however its lists are changed. Today a plain list assigned to Categories, Snapshots or Sections is stored as it is, so later additions go unseen. Adding or removing an item in any of these, or in Pairings, never raises PropertyChanged on the recipe, and nothing announces that Ingredients may have changed with the sections. Assigned lists should be copied into observable ones unless they already announce changes, null should stay null, and content changes should notify under the list's name, plus Ingredients for sections. Pairings only needs this for the collection the recipe starts with.

The three list setters I am looking at, Categories, Snapshots and Sections, do the same two things: hand the value to RecipeBase and raise PropertyChanged under the property's name. Nothing checks what kind of list arrives. The constructors take care to install ObservableCollections, and the comment there says this is so bound lists track changes, but that promise lasts only until someone assigns something else.

That does happen. The add-recipe window sets Recipe.Sections to the result of a ToList call, which is a plain List. From that moment the recipe holds a list that announces nothing. The assignment itself is seen, because the setter raises "Sections", but a section added through the recipe afterwards reaches the data and not the screen. The failure is quiet, since the count is right and only the view is stale.

There is a second gap even when the collection is observable. A list control bound directly to Categories listens to the collection and is fine. A binding that turns the whole property into something else, such as a converter producing one line of category names, listens to PropertyChanged on the recipe, and an Add on the collection never raises that. The recipe has to pass the news on.

Ingredients is the third piece. It is probably computed from the sections, since the recipe is populated section by section, so its value moves whenever Sections does. The Sections setter raises only "Sections", so a binding on Ingredients has no reason to read again. Raising "Ingredients" beside "Sections" closes that, both on assignment and when sections come or go.

I could fix the add-recipe window so that it assigns an ObservableCollection. That repairs one caller and leaves the trap open for the next, and it does nothing for content changes. The setters are the one point every assignment passes through, so the conversion belongs there, where the class can keep its own promise about what it holds.

The three setters need identical handling, so I want one generic helper. It detaches the handler from the collection watched so far, wraps the incoming list if it cannot announce changes, attaches the handler and returns the list to store. Each property keeps a private field for the collection it is watching. I prefer that to reading the old value back from the base property, because it does not depend on what the base getter does.

Detaching matters. If a recipe drops one category collection for another and somebody still adds to the first, the recipe must not claim that its Categories changed. It also covers assigning the same collection twice: the handler comes off and goes back on, so one Add still produces one "Categories" notification and not two. The test for conversion is whether the list implements INotifyCollectionChanged, so an observable collection passed in keeps its identity.

Take a recipe given a List holding "Dough" and "Filling", followed by recipe.Sections.Add of a "Glaze" section. Under the present lines the assignment raises "Sections" once, the Add puts a third item into the plain List, and no event of any kind follows. With the new setter the two sections are copied into an ObservableCollection in the same order, and the assignment raises "Sections" and then "Ingredients". The Add raises the collection's own change event and, through the handler, "Sections" and "Ingredients" again.

A smaller case is a new recipe whose Categories holds the collection from the constructor. Adding "Soup" today fires CollectionChanged on that collection and nothing on the recipe. Afterwards it also raises PropertyChanged with "Categories". Removing, replacing, moving and clearing all arrive through the same collection event, so they need no cases of their own, and a Clear does not trouble me because the handler never looks at which items were affected.

Null deserves a thought. The setters accept null today and store it, and the constructors' fallback for Sections shows that null is considered possible. The helper therefore returns null untouched and watches nothing, while the old collection is still released. Turning null into an empty collection would change what callers read back, and nothing here calls for that.

Pairings is different because the constructors assign it but I have no override to work with, and I am not sure the base property can be overridden. I can still attach a handler to the collection at the moment it is created. If someone later replaces Pairings, that handler would speak for a collection the recipe no longer holds, so it compares the sender with the current Pairings and stays silent when they differ. A replacement collection is not watched, and I accept that limit.

Both constructors that install collections carry the same four assignments. With the pairing subscription added, the duplicate would grow, and forgetting it in one of them would make recipes behave differently depending on how they are built. I move the setup into one private method. It still passes the existing Sections through with the empty array as fallback, so whatever the base constructor leaves there survives as it does now. Assigning through the properties also attaches the other handlers without extra work.

Two consequences need care. A plain list is now copied, so code that keeps its own reference and adds to it after assignment no longer changes the recipe; the add-recipe window assigns a fresh list, so it is safe, but other assignments still have to be checked. Also, ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the recipe is now one of them. A handler that modifies the same collection while being notified would throw, so that pattern is worth searching for.

Tests should pin down the behaviour from the outside: assign a List to each of the three properties, add an item through the recipe, and expect the property's name among the raised events, with "Ingredients" following for Sections. Others should check that an ObservableCollection comes back as the same instance, that null comes back as null, that assigning the same collection twice gives a single notification per Add, and that adding to a replaced collection raises nothing. One more adds a pairing to recipes from both constructors and expects "Pairings".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -101,7 +102,7 @@
             get { return base.Categories; }
             set
             {
-                base.Categories = value;
+                base.Categories = Track(value, ref trackedCategories, Categories_CollectionChanged);
                 OnPropertyChanged("Categories");
             }
         }
@@ -111,7 +112,7 @@
             get { return base.Snapshots; }
             set
             {
-                base.Snapshots = value;
+                base.Snapshots = Track(value, ref trackedSnapshots, Snapshots_CollectionChanged);
                 OnPropertyChanged("Snapshots");
             }
         }
@@ -161,8 +162,10 @@
             get { return base.Sections; }
             set
             {
-                base.Sections = value;
+                base.Sections = Track(value, ref trackedSections, Sections_CollectionChanged);
+                // The ingredients come from the sections, so bindings on either must refresh.
                 OnPropertyChanged("Sections");
+                OnPropertyChanged("Ingredients");
             }
         }
 
@@ -253,13 +256,7 @@
 
         public ObservableRecipe()
         {
-            // Every collection is replaced by an observable one so bound lists track changes;
-            // Sections keeps whatever the base constructor put there, falling back to an empty
-            // array when that is null.
-            Categories = new ObservableCollection<IAssignedRecipeCategory>();
-            Snapshots = new ObservableCollection<ISnapshot>();
-            Sections = new ObservableCollection<IRecipeSection>(Sections ?? new IRecipeSection[] {});
-            Pairings = new ObservableCollection<IDbPairing>();
+            CreateCollections();
         }
 
         /// <summary>
@@ -332,10 +329,7 @@
         {
             // Same collection setup as the default constructor, done after the base constructor
             // has stored the scalar values.
-            Categories = new ObservableCollection<IAssignedRecipeCategory>();
-            Snapshots = new ObservableCollection<ISnapshot>();
-            Sections = new ObservableCollection<IRecipeSection>(Sections ?? new IRecipeSection[] {});
-            Pairings = new ObservableCollection<IDbPairing>();
+            CreateCollections();
         }
 
         public static ObservableRecipe FromXElement(XElement element)
@@ -435,6 +429,80 @@
             return false;
         }
 
+        #region Collection tracking
+
+        // The collections currently being watched for content changes, or null when the property
+        // holds null. Kept so the handler can be detached when another list is assigned.
+        private INotifyCollectionChanged trackedCategories;
+        private INotifyCollectionChanged trackedSnapshots;
+        private INotifyCollectionChanged trackedSections;
+
+        /// <summary>
+        /// Gives a new recipe its observable collections. The property setters attach the change
+        /// handlers, except for Pairings, which is watched from here.
+        /// </summary>
+        private void CreateCollections()
+        {
+            Categories = new ObservableCollection<IAssignedRecipeCategory>();
+            Snapshots = new ObservableCollection<ISnapshot>();
+
+            // Sections keeps whatever the base constructor put there, falling back to an empty
+            // array when that is null.
+            Sections = new ObservableCollection<IRecipeSection>(Sections ?? new IRecipeSection[] {});
+
+            var pairings = new ObservableCollection<IDbPairing>();
+            pairings.CollectionChanged += Pairings_CollectionChanged;
+            Pairings = pairings;
+        }
+
+        /// <summary>
+        /// Moves the handler from the previously tracked collection to the new list and returns the
+        /// list to store. A list that cannot announce its changes is copied into an
+        /// ObservableCollection; one that can is kept as the same instance, and null stays null.
+        /// </summary>
+        private static IList<T> Track<T>(IList<T> items, ref INotifyCollectionChanged tracked,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            // Detaching first also keeps a single subscription when the same list is assigned again.
+            if (tracked != null)
+                tracked.CollectionChanged -= handler;
+
+            if (items != null && !(items is INotifyCollectionChanged))
+                items = new ObservableCollection<T>(items);
+
+            tracked = items as INotifyCollectionChanged;
+            if (tracked != null)
+                tracked.CollectionChanged += handler;
+
+            return items;
+        }
+
+        private void Categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Categories");
+        }
+
+        private void Snapshots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Snapshots");
+        }
+
+        private void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Sections");
+            OnPropertyChanged("Ingredients");
+        }
+
+        private void Pairings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The handler is never detached, so a collection that has since been replaced is
+            // ignored here.
+            if (ReferenceEquals(sender, Pairings))
+                OnPropertyChanged("Pairings");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         // Declare the PropertyChanged event
